The tab bar offers a public way to go back to the previous tab, but calling it does nothing, so a back button wired to it is dead. Going back should reselect the tab that was selected before the current one, and going back again should return to the tab just left. The scene must be able to learn which tab was chosen this way, so the tab's content can follow the bar. Nothing should happen when there is no earlier tab or its item is inactive. A tab chosen before the bar's first update must not create a bogus earlier tab.

SelectPreviousTab is public and has an empty body, so anything that calls it gets silence. Next to selectedIndex there is a previousSelectedIndex field, clearly meant for this, but SelectTab only assigns selectedIndex and overwrites the old value without keeping it. The cause is therefore twofold: the history is never recorded, and the method that should use it has nothing in it. Both halves have to be filled in together, because either one alone still leaves a dead button.

The natural place to record history is SelectTab, since every new selection in this class should pass through it. Before it takes a new index, it stores the one being left. Selecting the index that is already selected has to be ignored; otherwise a repeated report of tab 2 would make tab 2 its own predecessor and wipe out the useful value. Returning early there costs nothing, because assigning the same number to selectedIndex has no effect today either.

The default value needs care. selectedIndex starts at 0 until the handler reports a tab, so if the first report is 2 and it arrives before the bar has updated once, naive recording would remember tab 0, which the bar never presented. I want previousSelectedIndex to start at -1, and a flag that Update sets at the end of its first pass. Until that flag is set, selections only establish the starting tab. Once the bar has updated, the default tab 0 counts as a real selection, which also suits a bar that no handler ever drives.

The summary on selectedIndex says it may hold a value outside animItems, in which case every item closes and the pointer stays put. Such a value is not a tab anyone can go back to, so I skip it when recording. If the bar goes from 1 to 9 with three items, 1 is remembered; moving on from 9 to 2 leaves 1 in place, and going back lands on 1. The price is that going from 1 to 9 and straight back to 1 leaves the remembered and current index equal, so going back does nothing then. I accept that rather than keep a whole stack for a single-step method.

Moving only the bar would leave the content behind, because the choice starts here and not in the handler. Calling into the handler directly would tie this class to more of its interface than it needs. Instead I raise a serializable UnityEvent carrying the index, which can be wired in the inspector; UnityEngine.Events is the library for exactly that. It needs a small concrete subclass so that older Unity versions can serialize it. If the wired handler reports the same index back, SelectTab sees no change and returns, so there is no loop and the history survives.

Take a bar with three active items that has updated with tab 0 and then receives SelectTab(2). Today selectedIndex becomes 2, previousSelectedIndex stays at 0 only because nobody writes it, and SelectPreviousTab leaves everything as it is. With the new code, 0 is stored on purpose, SelectPreviousTab sets selectedIndex to 0 and previousSelectedIndex to 2, and the event fires with 0. A second call goes to 2 and fires with 2. If SelectTab(2) arrives before the first Update, previousSelectedIndex remains -1 and SelectPreviousTab does nothing.

An item can also be hidden after it was visited. Going back to it would close the current tab without opening a visible one, so I check that the item's object is active in the hierarchy and otherwise leave both the selection and the event alone. The remembered index is kept, so going back works again once the item reappears.

Tests should pin down the round trip between two tabs, including the index the event carries, the repeated selection that must not disturb the history, the selection made before the first Update, the out-of-range index and the inactive item. Scenes where a button already calls SelectPreviousTab will start to react, which is the purpose, but each one probably still needs the event wired to whatever shows its content, and that has to be checked.

@@ -4,6 +4,8 @@
  * the selected item's x position. Opening plays "TabOpen" and spawns clickCirclePrefab under the
  * item; closing plays "TabClose". Each item's opened flag decides whether a change is needed, and
  * the pointer is only moved while it is idle and off target.
+ * SelectPreviousTab goes back to the tab selected before the current one and raises
+ * onPreviousTab, so that the tab's content can follow the bar.
  */
 using Calrorio.DataConnection.Presenter;
 using UnityEngine;
@@ -19,12 +21,27 @@
 
         public GameObject clickCirclePrefab;
 
+        [System.Serializable]
+        public class TabIndexEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the chosen index when SelectPreviousTab changes the tab.
+        /// </summary>
+        public TabIndexEvent onPreviousTab = new TabIndexEvent();
+
         /// <summary>
         /// Defaults to 0 until the handler reports a tab. It can hold a value outside animItems;
         /// CheckAnimItems then closes every item and CheckPointer does nothing.
         /// </summary>
         int selectedIndex;
-        int previousSelectedIndex;
+
+        /// <summary>
+        /// The last tab left for another one, or -1 while there is none. Always has an item.
+        /// </summary>
+        int previousSelectedIndex = -1;
+
+        // Selections made before the first Update only set the starting tab.
+        bool hasUpdated;
 
         // Start is called before the first frame update
         void Start()
@@ -44,12 +61,45 @@
             
         }
 
+        /// <summary>
+        /// Goes back to the tab selected before the current one. Does nothing while there is no
+        /// such tab or its item is inactive.
+        /// </summary>
         public void SelectPreviousTab()
         {
+            int index = previousSelectedIndex;
+            if (index == selectedIndex || !HasItem(index))
+            {
+                return;
+            }
+
+            if (!animItems[index].gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SelectTab(index);
+            // A listener may report the same index back; SelectTab ignores it.
+            onPreviousTab.Invoke(index);
+        }
+
+        bool HasItem(int index)
+        {
+            return index >= 0 && index < animItems.Length;
         }
 
         public void SelectTab(int index)
         {
+            if (index == selectedIndex)
+            {
+                return;
+            }
+
+            // An index without an item is not a tab to go back to.
+            if (hasUpdated && HasItem(selectedIndex))
+            {
+                previousSelectedIndex = selectedIndex;
+            }
             selectedIndex = index;
         }
 
@@ -130,6 +180,7 @@
         {
             CheckAnimItems();
             CheckPointer();
+            hasUpdated = true;
         }
     }
 }
